The matrix display parameter shows its values on the canvas, but its context menu offers no way to take them out. Anyone who needs the numbers in a spreadsheet or a report has to retype them, which is slow and easy to get wrong. Let users copy the current matrix from that menu as plain text that pastes into a grid of cells, either with the chosen number of decimal places or with the values unrounded. Copying should be unavailable when there is no matrix, and a busy clipboard should give a short message, not an error.

The parameter exists to let someone read a matrix on the canvas, and its menu serves that reading: the entries running up to "8 小数位" choose how many decimals appear, and a separator closes the group. None of them gets the numbers out. Once a matrix is on screen, the obvious next wish is to put it in a spreadsheet, and for that the user is left retyping every cell.

Everything needed for a copy is already at hand. `CurrentMatrix` takes the first item from the parameter's data and returns its `Value`, or null when that item is null. The digit count sits in `m_digits`, the same field the menu checks to decide which entry is ticked. So the feature belongs here and needs no cooperation from the drawing code.

I want two forms of copy, because two different needs hide behind the one request. Someone writing a report wants the rounded figures that match the chosen decimals. Someone carrying the matrix into another calculation wants the values unrounded, because rounding a transform to a few places quietly damages it. One copy command would force the second user to raise the digit count first, copy, and then put it back, and even that stops at a fixed number of decimals.

I considered a single command with a remembered precision setting. That would mean another stored value, another undo record and a tick mark whose effect shows only at the moment of pasting. Two plain commands say what they do and leave nothing behind in the document, so I prefer them.

For the layout I put a tab between columns and a line break between rows. Spreadsheets take that form directly as a grid, and it stays legible when pasted into a text editor. A comma-separated form is tempting, but it collides with cultures that write the decimal sign as a comma, and it would need quoting to be safe.

The decimal sign needs a deliberate choice. If I always wrote a period, a spreadsheet running under a culture that uses the period for grouping could read 1.234 as one thousand two hundred and thirty-four, without any warning. Formatting with `CultureInfo.CurrentCulture` gives the sign that programs on the same machine normally expect, and the tab keeps a decimal comma unambiguous. The cost is that text pasted into a script may need its decimal sign changed under such a culture, but that failure is usually visible, while the spreadsheet one is not.

For the rounded form I build the format from the letter F and the digit count, so a count of 3 gives "F3". For the unrounded form I use "R", the round-trip format, which writes as many digits as the value needs. The digit count itself is written with the invariant culture, because it becomes part of a format string and is not something the user reads.

Take a two by two matrix with 0.12345678 and 2 in the first row and 0 and -1.25 in the second. Today there is no command that yields any text for it. With the digit count at 3 and a culture that uses the period, the rounded copy gives 0.123 and 2.000 on the first line, then 0.000 and -1.250 on the second, each pair split by a tab. The unrounded copy gives 0.12345678 and 2, then 0 and -1.25.

With the digit count at 0, the same matrix copies as 0 and 2, then 0 and -1, with no decimal sign at all. That is coarse, but it is what the user asked for by choosing no decimals, and the unrounded command is right beside it. The unrounded result does not depend on the digit count, so it is the same in both cases.

The parameter can hold more than one matrix, and `CurrentMatrix` returns only the first. The copy follows that property and does not walk all the data. The drawing code probably relies on the same property, so the copied matrix should be the one on screen. Copying every matrix would raise questions about how to separate them that nobody has asked yet.

When there is no matrix, both entries are disabled, so the menu itself shows that there is nothing to copy. The click still has to cope with missing data, because a solution could conceivably clear it while the menu is open. The formatting method then returns an empty string and the copy stops there. That check matters for another reason too: `Clipboard.SetText` throws on an empty string, which a matrix without rows would also produce.

The clipboard is shared between programs, and `Clipboard.SetText` can throw an `ExternalException` when another program holds it. Letting that escape from a menu click would be a harsh answer to a passing condition. I catch just that exception type and write one line to the Rhino command line, which tells the user that the copy did not happen. A silent catch would be worse, since the user would then paste whatever was on the clipboard before. Any other exception still surfaces.

The new entries go in a group of their own after the decimal places, with a separator ahead of them, and the separator that already closes the menu stays last. They get their own click handlers, since `Menu_DigitsClicked` exists to change the digit count. Choosing a digit count ends by expiring the layout and redrawing the canvas. Copying changes neither the matrix nor the count, so it needs no layout refresh, no redraw and no undo record. The summary on `Digits` speaks only of display, and it has to mention the rounded copy as well, because the count now governs both.

I keep the formatting in a public method separate from the clipboard call, so a test can check the text without touching a shared system resource. The existing tests already read `Digits` on an instance, and that property keeps its name and type. New tests should pin the tab and line break layout, including that neither trails at the end, and the rounded text at digit counts of 3 and 0. They should also pin that the unrounded text ignores the count, that an empty parameter gives an empty string, and that a decimal comma appears when the current culture uses one. The test should set the culture itself, otherwise its expected strings depend on the machine that runs it.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,7 +21,8 @@
 namespace XformComponents
 {
   /// <summary>
-  /// Parameter that displays a matrix on the canvas.
+  /// Parameter that displays a matrix on the canvas. Its menu can also copy
+  /// the matrix to the clipboard as text.
   /// </summary>
   public class DisplayMatrix : GH_Param<GH_Matrix>
   {
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// The number of decimal places to display.
+    /// The number of decimal places to display. The rounded copy command in the
+    /// menu uses the same number.
     /// </summary>
     public int Digits
     {
@@ -98,6 +103,44 @@
           return null;
         return m.Value;
       }
+    }
+
+    /// <summary>
+    /// Formats the current matrix as text, with a tab between columns and a line
+    /// break between rows, so that it pastes into a spreadsheet as a grid.
+    /// </summary>
+    /// <param name="fullPrecision">
+    /// True to write the values unrounded, false to round them to Digits decimal places.
+    /// </param>
+    /// <returns>The text, or an empty string if there is no matrix.</returns>
+    public string FormatCurrentMatrix(bool fullPrecision)
+    {
+      var matrix = CurrentMatrix;
+      if (matrix == null)
+        return string.Empty;
+
+      // "R" is the round-trip format, while "F3" rounds to three decimal places.
+      var format = fullPrecision
+        ? "R"
+        : "F" + m_digits.ToString(CultureInfo.InvariantCulture);
+
+      var text = new StringBuilder();
+      for (int row = 0; row < matrix.RowCount; row++)
+      {
+        if (row > 0)
+          text.Append(Environment.NewLine);
+
+        for (int column = 0; column < matrix.ColumnCount; column++)
+        {
+          if (column > 0)
+            text.Append('\t');
+
+          // Spreadsheets expect the decimal sign of the user's culture. The tab keeps a
+          // decimal comma unambiguous.
+          text.Append(matrix[row, column].ToString(format, CultureInfo.CurrentCulture));
+        }
+      }
+      return text.ToString();
     }
 
     /// <summary>
@@ -122,6 +165,13 @@
       Menu_AppendItem(menu, "8 小数位", Menu_DigitsClicked, true, (m_digits == 8));
 
       Menu_AppendSeparator(menu);
+
+      // Without a matrix there is nothing to copy, so both items are disabled.
+      bool hasMatrix = (CurrentMatrix != null);
+      Menu_AppendItem(menu, "复制矩阵(显示位数)(&C)", Menu_CopyRoundedClicked, hasMatrix, false);
+      Menu_AppendItem(menu, "复制矩阵(完整精度)(&P)", Menu_CopyFullPrecisionClicked, hasMatrix, false);
+
+      Menu_AppendSeparator(menu);
     }
 
     private void Menu_DigitsClicked(Object sender, EventArgs e)
@@ -157,6 +207,38 @@
       Instances.InvalidateCanvas();
     }
 
+    private void Menu_CopyRoundedClicked(Object sender, EventArgs e)
+    {
+      CopyCurrentMatrix(false);
+    }
+
+    private void Menu_CopyFullPrecisionClicked(Object sender, EventArgs e)
+    {
+      CopyCurrentMatrix(true);
+    }
+
+    /// <summary>
+    /// Places the current matrix on the clipboard as text.
+    /// </summary>
+    /// <param name="fullPrecision">True to copy the values unrounded.</param>
+    private void CopyCurrentMatrix(bool fullPrecision)
+    {
+      // The data may have gone since the menu opened, and SetText throws on an empty string.
+      var text = FormatCurrentMatrix(fullPrecision);
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another program can hold the clipboard. Say so, or the user pastes old content.
+        RhinoApp.WriteLine("无法复制矩阵,剪贴板可能正被其他程序占用。");
+      }
+    }
+
     /// <summary>
     /// Stores additional information on the [de]serialized archive.
     /// </summary>
